Factory defaults can wipe out settings the user has already saved. A save that happens before any read, or a damaged seeding marker, means the next read writes all three defaults over whatever is stored. If seeding fails partway, it is never retried.

When the settings key cannot be created at all, the on/off flag reads as off and the color reads as fully transparent black. The intended defaults are on and red.

Defaults should fill in only values that are missing and never replace stored ones. Reads should return the documented defaults whenever nothing is stored.

The settings live under one per-user registry key. Every read calls Registrye_fabrika_ayarlari_yuklenmediyse_yukle first. That routine reads Default_Set_Status, and if the value is anything other than 99 it writes the marker and then unconditionally writes Uygulama_Dili = 1, S_Map_Renk_Aktif = true and S_Map_Renk_Deger = red's ARGB. The existing comment already says this overwrites anything the user saved earlier. The write methods do not go through seeding. They just set one value and swallow any failure.

That asymmetry causes the first bug. Take a fresh profile with no key yet, and suppose the first thing the program does is dil_ayarini_kaydet(3). The key is created holding only Uygulama_Dili. The next dil_ayarini_oku finds no marker, which reads as 0, so seeding runs and replaces the 3 with 1. The caller gets 1, and the user's choice is gone from the registry. The same thing happens to any user whose marker is deleted, edited, or set to something like 300 that fails the byte conversion: every stored setting is reset. A marker is only bookkeeping, and losing it should not cost the user real data.

The second weakness is the order inside the seeding try block. The marker goes first and the three defaults follow. If one of the later SetValue calls throws, the catch swallows it, the marker still says 99, and seeding never runs again for that profile.

The third weakness concerns how the reads fall back. Registry.GetValue returns the supplied default only when the key exists and the value is missing. When the key itself does not exist, it returns null, and this happens exactly when seeding could not create it. Convert.ToBoolean(null) returns false without throwing, so sayi_map_renk_aktif_ayarini_oku reports false although its documented default is true. Convert.ToInt32(null) returns 0, and Color.FromArgb(0) is black with alpha 0, so sayi_map_renk_ayarini_oku hands out an invisible color instead of red. Neither path reaches the catch blocks, so the fallbacks written there never apply.

I treat all of this as one problem: defaults must apply exactly to what is missing. Seeding should never replace a value that is present. It should mark itself done only once every default is in place. The reads should give the same defaults when nothing at all is stored.

One option the code suggests is to have the three write methods call the seeding routine before writing. That covers the save-before-read order, but not a lost or damaged marker, and it still leaves the overwrite in place. The better fix is a small private helper. It reads a value with a null default, and only if the result is null does it write the factory value. It returns true when the value was already there or was written, and false if either registry call threw. GetValue with a null default gives null both when the key is missing and when only the value is missing, and SetValue creates the key when needed. So one check covers both cases.

Seeding then calls the helper for the three settings, combining the results with the non-short-circuiting &= so a failure on one does not skip the others. It writes the marker afterwards, and only if all three succeeded. A failed default now leaves the marker unset, so the next read tries again and the helper only fills what is still missing. On a profile where the registry refuses writes, each read repeats a few cheap failed registry calls. That is an acceptable cost, and the reads still return their defaults.

I keep the value names, the key path, the marker value 99 and the stored types unchanged. Booleans are still written as the runtime writes true today, and the color is still an ARGB integer. Profiles that already carry the marker never enter the seeding branch, so their behaviour does not change. A present value that cannot convert, such as a string in S_Map_Renk_Aktif, is left alone by seeding. The read's own catch still turns it into the default, as before.

For the reads, I take the raw object from GetValue first. If it is null, I use the default, true or Color.Red. Otherwise I convert as today, and the existing catch still handles unconvertible values. The language read needs no change. A null there converts to 0, and the range check already turns 0 into 1.

Two examples. First, a fresh key, then dil_ayarini_kaydet(3), then dil_ayarini_oku. Today seeding runs and the read returns 1. With the change, the helper sees Uygulama_Dili present and keeps it, fills the other two, writes the marker, and the read returns 3. Second, a profile where the key cannot be created. Today the flag read returns false and the color read returns ARGB 0. With the change they return true and red's ARGB, as their comments promise.

The file header comment describes seeding and the fallbacks, and the seeding comments describe the overwrite and the marker-first order. All of these become false and must be rewritten. The comment in sayi_map_renk_aktif_ayarini_oku should also mention the missing-key case. The existing checks continue to hold: a first read on a fresh key gives 1, true and red, and the later saves and reads round-trip as before. A test should also pin down the new guarantees. One case saves a language before any read, deletes the marker, reads, and expects the saved language. Another case deletes the marker after saving a semi-transparent color and expects that exact ARGB back rather than red.

@@ -1,9 +1,10 @@
 /*
  * Keeps three user settings in a per-user registry key: a language number, an on/off flag and a
- * color stored as an ARGB integer. Each read method first seeds factory defaults once, using a
- * marker value of 99 to record that seeding happened. It then reads its value and falls back to
- * the same default if the value is missing or fails to convert. Write methods store a single value
- * and silently ignore any failure.
+ * color stored as an ARGB integer. Each read method first seeds factory defaults once, writing a
+ * default only where no value is stored yet and then a marker value of 99 to record that seeding
+ * happened. It then reads its value and falls back to the same default if the value or the whole
+ * key is missing or fails to convert. Write methods store a single value and silently ignore any
+ * failure.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,25 @@
         /// another key, so saved values vanish and defaults get seeded again.
         /// </summary>
         static string reg_yolu_alt_anahtar_ismi = "Ornek_DP94";
+        /// <summary>
+        /// Writes the factory default only when the value is not stored yet, so a value the user
+        /// saved before seeding ran is kept. Returns false if the value could not be checked or
+        /// written.
+        /// </summary>
+        static bool Deger_yoksa_varsayilani_yaz(string deger_ismi, object varsayilan)
+        {
+            try
+            {
+                // A missing key and a missing value both read as null here.
+                if (Registry.GetValue(@"HKEY_CURRENT_USER\SyleDor\SyleDor_Ayarlar_" + reg_yolu_alt_anahtar_ismi, deger_ismi, null) == null)
+                    Registry.SetValue(@"HKEY_CURRENT_USER\SyleDor\SyleDor_Ayarlar_" + reg_yolu_alt_anahtar_ismi, deger_ismi, varsayilan);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         static void Registrye_fabrika_ayarlari_yuklenmediyse_yukle()
         {
             int default_set_status = 0;
@@ -32,20 +52,24 @@
             {
                 default_set_status = 0;
             }
-            // Whenever the marker is not 99, all three settings are overwritten, including any
-            // values the user saved earlier.
+            // Whenever the marker is not 99, each setting that has no stored value gets its
+            // default; values the user saved earlier are kept.
             if (default_set_status != 99)
             {
-                try
+                // Every default is attempted even if an earlier one fails.
+                bool hepsi_yazildi = Deger_yoksa_varsayilani_yaz("Uygulama_Dili", 1);
+                hepsi_yazildi &= Deger_yoksa_varsayilani_yaz("S_Map_Renk_Aktif", true);
+                hepsi_yazildi &= Deger_yoksa_varsayilani_yaz("S_Map_Renk_Deger", Color.Red.ToArgb());
+                // The marker is written last and only when every default is in place, so a
+                // failed write is retried on the next read.
+                if (hepsi_yazildi)
                 {
-                    // The marker is written first, so if a later write fails, seeding is not
-                    // retried and reads use their own fallbacks.
-                    Registry.SetValue(@"HKEY_CURRENT_USER\SyleDor\SyleDor_Ayarlar_" + reg_yolu_alt_anahtar_ismi, "Default_Set_Status", 99);
-                    Registry.SetValue(@"HKEY_CURRENT_USER\SyleDor\SyleDor_Ayarlar_" + reg_yolu_alt_anahtar_ismi, "Uygulama_Dili", 1);
-                    Registry.SetValue(@"HKEY_CURRENT_USER\SyleDor\SyleDor_Ayarlar_" + reg_yolu_alt_anahtar_ismi, "S_Map_Renk_Aktif", true);
-                    Registry.SetValue(@"HKEY_CURRENT_USER\SyleDor\SyleDor_Ayarlar_" + reg_yolu_alt_anahtar_ismi, "S_Map_Renk_Deger", Color.Red.ToArgb());
+                    try
+                    {
+                        Registry.SetValue(@"HKEY_CURRENT_USER\SyleDor\SyleDor_Ayarlar_" + reg_yolu_alt_anahtar_ismi, "Default_Set_Status", 99);
+                    }
+                    catch { }
                 }
-                catch { }
             }
         }
 
@@ -91,8 +115,10 @@
             bool ret = true;
             try
             {
-                // A stored value that cannot convert to a bool yields true.
-                ret = Convert.ToBoolean(Registry.GetValue(@"HKEY_CURRENT_USER\SyleDor\SyleDor_Ayarlar_" + reg_yolu_alt_anahtar_ismi, "S_Map_Renk_Aktif", true));
+                // A stored value that cannot convert to a bool yields true. A missing key reads as
+                // null, which Convert.ToBoolean would turn into false, so it also yields true.
+                object deger = Registry.GetValue(@"HKEY_CURRENT_USER\SyleDor\SyleDor_Ayarlar_" + reg_yolu_alt_anahtar_ismi, "S_Map_Renk_Aktif", true);
+                ret = deger == null ? true : Convert.ToBoolean(deger);
             }
             catch
             {
@@ -116,7 +142,10 @@
             Color ret = Color.Red;
             try
             {
-                ret = Color.FromArgb( Convert.ToInt32(Registry.GetValue(@"HKEY_CURRENT_USER\SyleDor\SyleDor_Ayarlar_" + reg_yolu_alt_anahtar_ismi, "S_Map_Renk_Deger", Color.Red.ToArgb())) );
+                object deger = Registry.GetValue(@"HKEY_CURRENT_USER\SyleDor\SyleDor_Ayarlar_" + reg_yolu_alt_anahtar_ismi, "S_Map_Renk_Deger", Color.Red.ToArgb());
+                // A missing key reads as null, which Convert.ToInt32 would turn into 0, a fully
+                // transparent black; Red is returned instead.
+                ret = deger == null ? Color.Red : Color.FromArgb(Convert.ToInt32(deger));
             }
             catch
             {
